Applying one correction to a whole list of files has no way to record it as the lab's own. Replacing the existing corrections of that type also deletes every matching row, including those the lab did not make. Lab staff should be able to apply a correction to many files so that the new rows are marked as lab corrections. If they choose to replace, only earlier lab rows of that type should go. The operation should also tell the caller when a file did not get its row. Existing batch and removal calls must behave exactly as they do today.

The present batch method builds a single FileCorrection, fills in Type and Param, and writes it for every file in the list. It never touches LabUser, so the caller has no means of saying that the correction comes from the lab. The value written is whatever a fresh FileCorrection holds, which is probably false. The class already treats the two origins differently, because RemoveFileCorrections takes an onlyLab flag, so the gap is in the batch path and not in the data model.

The second half of the problem is the replacement step. When removeExisting is set, the loop calls RemoveCorrection with the file ID and the type, and that statement filters on File_ID and Correct_Type only. Take a file with ID 42 and a correction type whose numeric value is 3. The statement is DELETE FROM File_Correct WHERE File_ID = 42 and Correct_Type = 3. If the file has one row with Lab_User = 0 and another with Lab_User = 1, both disappear. Marking the new row as a lab row would therefore not be enough, since the other row would already be lost.

I want a separate public method, AddLabCorrectionToFiles, which sets LabUser to true and narrows the deletion to lab rows. For file 42 and type 3 the statement becomes DELETE FROM File_Correct WHERE File_ID = 42 and Correct_Type = 3 and Lab_User = 1. The row with Lab_User = 0 stays, the old lab row goes, and a new lab row is inserted. With removeExisting false nothing is deleted, and the new lab row simply joins whatever is there.

The obvious alternative is an extra labUser flag on AddCorrectionToFiles. I decide against it because the false case would be ambiguous: it could mean deleting only the rows that are not the lab's, or deleting all of them as today. Such a flag would also tempt me to assign LabUser = false in the existing method, which rests on an assumption about the default in FileCorrection. With a separate method, the existing one still leaves LabUser alone, so its rows keep the value they get now.

Both methods need the same loop, so I move it into a private helper, WriteCorrectionToFiles, which receives the prepared correction, removeExisting and onlyLab. On the removal side, RemoveCorrection gains an overload with onlyLab, a name that RemoveFileCorrections already uses. The two-argument RemoveCorrection passes false and produces the same statement text as before, so anything that calls it is unaffected.

The result also deserves attention. NewFileCorrection returns a bool, but the present loop discards it and then returns true regardless. The helper remembers whether any insert failed, and AddLabCorrectionToFiles passes that on. Suppose three files are given and the insert for the second returns false: the third is still processed, and the new method returns false. AddCorrectionToFiles ignores the helper's answer and keeps returning true, because a caller may depend on that. An empty list gives true from both methods, since nothing has failed.

There are limits that I accept. The deletion and the insertion are separate statements, so if an insert fails after a removal, the old lab row for that file is already gone. The present loop has the same weakness, but the new method at least reports the failure. A file can also end up with a lab row and another row of the same type. That is the purpose of the feature, but it still has to be checked how the code that applies corrections treats two rows of a type such as a frame. Each FileData must have its ID before the call, as the file's opening comment already requires.

A test should start with a file holding one lab row and one other row of the same type, plus a lab row of a different type. After a replacing lab call, the other row and the row of the different type must remain, and exactly one lab row of the requested type must exist, with the new parameter. A second test should run AddCorrectionToFiles with removeExisting on the same data and confirm that both rows of the type are replaced by one. A third should force one insert to fail and check that the lab method returns false while the later files still get their rows.

@@ -3,6 +3,8 @@
  * File_Correct over the inherited ODBC connection. Files are identified by folder plus name:
  * AddOrReadFiles and NewFile both use ReadFileID to obtain the numeric ID, and each correction
  * method keys its rows by that ID, so a FileData needs its ID before its corrections are written.
+ * Correction rows with Lab_User = 1 belong to the lab: AddLabCorrectionToFiles writes them, and the
+ * removals called with onlyLab delete them while keeping all the others.
  * NewFile, NewFileCorrection and the two update methods catch exceptions, print them to the
  * console and return 0 or false. The read methods swallow errors raised while reading rows, but an
  * exception from ExecuteReader itself reaches the caller.
@@ -169,16 +171,41 @@
 			FileCorrection frameCorrect = new FileCorrection();
 			frameCorrect.Type = correctType;
 			frameCorrect.Param = param;
+
+			// The result is true even if some inserts fail; only the lab method reports them.
+			WriteCorrectionToFiles(files, frameCorrect, removeExisting, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as AddCorrectionToFiles, but the new rows are marked as lab corrections and
+		/// removeExisting deletes only the lab rows of this type.
+		/// </summary>
+		/// <returns>false if the row of at least one file was not inserted</returns>
+		public bool AddLabCorrectionToFiles(ArrayList files, FileCorrectTypes correctType, string param, bool removeExisting)
+		{
+			FileCorrection labCorrect = new FileCorrection();
+			labCorrect.Type = correctType;
+			labCorrect.Param = param;
+			labCorrect.LabUser = true;
+			return WriteCorrectionToFiles(files, labCorrect, removeExisting, true);
+		}
+
+		private bool WriteCorrectionToFiles(ArrayList files, FileCorrection correct, bool removeExisting, bool onlyLab)
+		{
+			bool success = true;
 	
 			for (int i=0; i<files.Count; i++)
 			{
 				FileData file = (FileData)files[i];
-				// When removeExisting is set, every row of this correction type is deleted first.
-				// Otherwise the new row is added beside any existing ones.
-				if (removeExisting) RemoveCorrection(file.ID, correctType);
-				NewFileCorrection(file.ID, frameCorrect);
-			}
-			return true;
+				// When removeExisting is set, the rows of this correction type are deleted first,
+				// or just the lab ones with onlyLab. Otherwise the new row is added beside any
+				// existing ones.
+				if (removeExisting) RemoveCorrection(file.ID, correct.Type, onlyLab);
+				// A failed insert does not stop the remaining files.
+				if (!NewFileCorrection(file.ID, correct)) success = false;
+			}
+			return success;
 		}
 		
         public bool UpdateFileCommentApproved(long fileId)
@@ -309,7 +336,13 @@
 		/// <param name="type"></param>
 		public void RemoveCorrection(long fileId, FileCorrectTypes type)
 		{
+			RemoveCorrection(fileId, type, false);
+		}
+
+		public void RemoveCorrection(long fileId, FileCorrectTypes type, bool onlyLab)
+		{
 			string sql = string.Format("DELETE FROM File_Correct WHERE File_ID = {0} and Correct_Type = {1}", fileId, (int)type);
+			if (onlyLab) sql += " and Lab_User = 1";
 			RunCommand(sql);
 		}
 
